A player can change kits in the middle of a life, and the current medkit changes with the kit, but the medkit count does not: it stays what it was for the kit the life started with. A player who switches to a kit with a different medkit sees and spends the wrong number, and one who starts without medkits never gets any. The count should always belong to the current kit's medkit. Each medkit keeps what is left of it for the whole life, so switching back and forth refills nothing, and a new life starts afresh.

PlayerActionParameters holds two things that ought to agree and at present do not. CurrentMedkit is worked out from CurrentKit every time it is read, so it follows any kit change at once. MedkitCount is a stored number, written in Reset and lowered in SpendMedkit, and nothing else touches it. The medkit therefore moves with the kit and its count does not.

The kit really can change during a life. SetKit stores the index and calls UpdateKit straight away, with no check on whether a life is under way, and Update calls UpdateKit every frame so that new kits from the server are picked up. Neither path goes near MedkitCount. I also know that MSPFps takes HasMedkit and CurrentMedkit from this object, so the player's controller is probably offered the new medkit while the number beside it still describes the old one.

Take a profile that holds three of medkit A, used by kit 0, and one of medkit B, used by kit 1. Reset on kit 0 gives a MedkitCount of 3, and SpendMedkit(1) leaves 2. After SetKit(1), CurrentMedkit is B but MedkitCount still says 2, although the profile holds a single B. Spending one gives 1, and going back to kit 0 also shows 1, where two A should be left.

With the new code the same steps give 3, then 2, then 1 after SetKit(1), because B comes in from the profile when kit 1 first brings it. Spending one B gives 0. Going back to kit 0 gives 2, since nothing more of A has been used. Each number belongs to the medkit that CurrentMedkit returns at that moment.

The opposite case is worse for the player. If the life begins on a kit without a medkit slot, Reset sets the count to 0 and skips the profile lookup. Switching to kit 0 then makes HasMedkit true with a count of 0 for the rest of the life. Under the new code that switch gives 3. In the other direction, moving from kit 0 to a kit with no medkit now reads 0 instead of a leftover 3.

The simplest repair would be to repeat the profile lookup whenever the kit changes. I reject it because it forgets what has been spent: unless the profile has already been brought up to date, leaving a kit and returning would restore used medkits. Subtracting a spent total from the profile's figure has the reverse flaw. If the server does lower that figure after a use, which is probable, each medkit would be charged twice.

Delaying a chosen kit until the next life would also make the two agree, but it changes what SetKit does for everyone who calls it. CurrentKit and CurrentGrenade would lag behind the choice as well. The present behaviour of applying a kit at once looks deliberate, so I keep it and let the count catch up.

So I keep a small per-life record of what is left, one entry per medkit. An entry is filled from the profile the first time a kit brings that medkit into the life, and after that only SpendMedkit alters it. MedkitCount becomes a lookup in that record for the current kit's medkit and no longer has a number of its own to fall out of step. It keeps its name and type and stays readable from outside, so readers are unaffected.

The record has to be keyed by the medkit and not by the kit index. Two kits may well carry the same medkit, and with an index as key the second kit would bring a fresh supply of something already used up. Keyed by item id, both kits draw on one entry. It also survives the server sending new kits, because a replaced Kit object with the same medkit id still finds the same remainder.

I hold the key as object, since all I need from the id is equality, and the record then does not depend on how the id is declared. The price is a small allocation per lookup if the id is a value type, and Update does one lookup each frame. I accept that over comparing Kit references to skip the work, because a kit altered in place would then slip past unnoticed.

Before the first Reset the count is 0 today, even though Update may already be running and a kit may already be chosen. I want that to hold, so nothing is taken from the profile until a life has begun. Without this, the count would show medkits before there is any life to use them in. Opponent also creates one of these objects for its own life, and it likewise keeps a count of 0 unless Reset is called on it.

Reset stays the only point where supplies are renewed. It empties the record, marks the life as started and takes in the current kit's medkits through the same path that a later kit change uses. A missing item profile still counts as 0, as it does now. One consequence is that a medkit already met in this life does not grow if the profile gains more of it before the next Reset. That matches today's count, which is also read only at Reset.

SpendMedkit keeps its floor at zero: with one left, spending two still gives 0. It now charges only the medkit of the current kit, and does nothing if that kit has none or no life has started. If a medkit's effect is still running when the kit changes, whoever calls SpendMedkit should have done so when the use began, and that still has to be checked. A late call would be charged to the new kit's medkit.

Tests should pin the A and B sequence above with its exact numbers, and the two switches to and from a kit without a medkit. They should also cover two kits sharing one medkit, where spending under one shows under the other, and new kits arriving through Update instead of SetKit. Two more checks belong here: the count is 0 before the first Reset however often Update runs, and a second Reset reads the profile again for every medkit, including those already used up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CaltaTix.Legion.Dom;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The local player's state in battle: health, armor and medkits of the current life, and the
-    /// kit chosen for it. Reset starts a new life.
+    /// chosen kit. The kit can change during a life: the medkit count then follows it, and each
+    /// medkit keeps what is left of it until Reset starts a new life.
     /// </summary>
     public class PlayerActionParameters
     {
@@ -16,6 +18,13 @@
         private int _kitIndex;
         private float _armorResist;
 
+        // What is left of each medkit met in the current life, by item id. An entry is filled from
+        // the profile when a kit first brings the medkit in; after that only spending changes it.
+        private readonly Dictionary<object, int> _medkitsLeft = new Dictionary<object, int>();
+
+        // False until the first Reset: there is no life to hold medkits for yet.
+        private bool _lifeStarted;
+
         public PlayerActionParameters(Model model, StaticGameData gameData)
         {
             _model = model;
@@ -27,7 +36,19 @@
 
         public int Armor { get; private set; }
 
-        public int MedkitCount { get; private set; }
+        /// <summary>
+        /// What is left in this life of the current kit's medkit. Zero when the kit has none, and
+        /// before the first Reset.
+        /// </summary>
+        public int MedkitCount
+        {
+            get
+            {
+                object id = CurrentMedkitId;
+                int left;
+                return id != null && _medkitsLeft.TryGetValue(id, out left) ? left : 0;
+            }
+        }
 
         public bool IsDead
         {
@@ -60,6 +81,14 @@
         }
 
         /// <summary>
+        /// The item id of the current kit's medkit, null when the kit has none.
+        /// </summary>
+        private object CurrentMedkitId
+        {
+            get { return HasMedkit ? (object)CurrentKit.GetIdAt(WeaponSlot.Medkit) : null; }
+        }
+
+        /// <summary>
         /// The static data given at creation, or the model's when it was not loaded yet then.
         /// </summary>
         private StaticGameData GameData
@@ -67,15 +96,21 @@
             get { return _gameData ?? _model.StaticGameData; }
         }
 
+        /// <summary>
+        /// Chooses a profile kit. It applies at once, also in the middle of a life, and
+        /// MedkitCount turns to the new kit's medkit.
+        /// </summary>
         public void SetKit(int kitIndex)
         {
             _kitIndex = kitIndex;
             UpdateKit();
+            StockMedkit();
         }
 
         /// <summary>
         /// Starts a new life: full health, the equipped armor's durability and the medkits the
-        /// profile holds for the kit.
+        /// profile holds for the kit. Medkits of kits chosen later in the life are taken from the
+        /// profile when they are first needed.
         /// </summary>
         public void Reset()
         {
@@ -92,12 +127,9 @@
                 _armorResist = armor.Resist;
             }
 
-            MedkitCount = 0;
-            if (HasMedkit)
-            {
-                var medkit = profile.GetItemProfile(CurrentKit.GetIdAt(WeaponSlot.Medkit), WeaponSlot.Medkit);
-                MedkitCount = medkit != null ? medkit.Count : 0;
-            }
+            _medkitsLeft.Clear();
+            _lifeStarted = true;
+            StockMedkit();
         }
 
         /// <summary>
@@ -125,17 +157,26 @@
             return Health >= MAX_HEALTH;
         }
 
+        /// <summary>
+        /// Spends medkits of the current kit; what is left of other medkits stays as it is.
+        /// </summary>
         public void SpendMedkit(int count)
         {
-            MedkitCount = Mathf.Max(0, MedkitCount - count);
-        }
-
-        /// <summary>
-        /// Called every frame by the model; follows the chosen kit when the server sends new kits.
+            object id = CurrentMedkitId;
+            if (id != null && _medkitsLeft.ContainsKey(id))
+            {
+                _medkitsLeft[id] = Mathf.Max(0, MedkitCount - count);
+            }
+        }
+
+        /// <summary>
+        /// Called every frame by the model; follows the chosen kit and its medkit when the server
+        /// sends new kits.
         /// </summary>
         public void Update()
         {
             UpdateKit();
+            StockMedkit();
         }
 
         private void UpdateKit()
@@ -151,5 +192,21 @@
             }
             CurrentKit = profile.HaveKit(_kitIndex) ? profile.GetKitAt(_kitIndex) : null;
         }
+
+        /// <summary>
+        /// Takes the current kit's medkits from the profile the first time a kit brings them into
+        /// this life. A medkit already met keeps what is left of it, so changing kits back and
+        /// forth refills nothing.
+        /// </summary>
+        private void StockMedkit()
+        {
+            object id = CurrentMedkitId;
+            if (!_lifeStarted || id == null || _medkitsLeft.ContainsKey(id))
+            {
+                return;
+            }
+            var medkit = _model.Profile.GetItemProfile(CurrentKit.GetIdAt(WeaponSlot.Medkit), WeaponSlot.Medkit);
+            _medkitsLeft[id] = medkit != null ? medkit.Count : 0;
+        }
     }
 }
